Closing the bubble dialog misbehaves in two ways. A close click, or PREVIOUS on the first bubble, while the dialog is already closed still replays the close animations and sends BUBBLE_DIALOG_ENDED, even though the dialog never opened. Also, ENDED is only sent when the first bubble has a transition, while STARTED is always sent. This can leave the collider listener stuck in the "started" state. Closing should only act when a dialog bubble is actually open. It should hide that bubble, bring the first bubble back, and always report ENDED.

Bubble 0 acts as the closed state of the dialog. Navigation only dispatches BUBBLE_DIALOG_STARTED when it leaves bubble 0 forwards. Any step past either end routes into CloseBubbles, which resets currentText to 0 and dispatches BUBBLE_DIALOG_ENDED on disableOrEnableColliderEventGroup. The two events are meant to bracket one open dialog, but CloseBubbles runs the same way whatever the current state is.

The first problem is that CloseBubbles does not check whether the dialog is open. With currentText at 0, a PREVIOUS click gives 0 + -1 < 0 and calls CloseBubbles. The same happens with NEXT on a one-bubble dialog, or a plain close click while closed. The function then calls StartAppear(null) on texts[0], which is already visible. It calls StartDisappear(null) on every other bubble with a transition, and those are all hidden already. It also dispatches ENDED. The collider listener on group 103 therefore gets an ENDED with no STARTED before it. Replaying appear and disappear on bubbles already in that state probably makes them flicker or restart their animation.

The second problem is the condition around the dispatch. ENDED sits inside the branch that handles texts[0], and that branch is inside the check that the bubble has a BubbleTransition. The existing comment states this plainly: if the first bubble has no transition, no ENDED goes out. STARTED in Navigation has no such condition. So a dialog whose first bubble lacks a transition sends STARTED when it opens and never sends ENDED.

Here is an example with three bubbles. Take currentText 2, texts[0].BubbleTransition null, and a close click. Today currentText becomes 0 and texts[1] and texts[2] both get StartDisappear(null). No event is dispatched, so whatever reacted to STARTED is never told the dialog ended. With the fix, texts[2] disappears, texts[0] has nothing to animate, currentText becomes 0, and ENDED goes out once.

A second example uses the same three bubbles with currentText 0 and a PREVIOUS click. Today texts[0] replays its appear, texts[1] and texts[2] replay their disappear, and ENDED is dispatched. With the fix, CloseBubbles sees currentText 0 and returns true without touching any bubble or the event manager.

For the fix, I treat currentText == 0 as "closed" and return early from CloseBubbles in that case. This matches how the file already decides when STARTED fires. The check in Navigation is currentText == 0 before moving. Using the same test for ENDED keeps the two symmetric without a separate flag. I considered a boolean set when STARTED is dispatched, with ENDED sent only when it is true. That breaks the default idxStart of 1. There the dialog starts on an open bubble without any STARTED, and closing it today sends ENDED. A flag would silence that. The currentText test keeps that case unchanged, because currentText starts at idxStart.

When the dialog is open, only the bubble at currentText needs a disappear, because Navigation only ever has one bubble shown. Every step hides the outgoing bubble and shows the incoming one. Start hides everything except texts[idxStart]. So I capture texts[currentText] before resetting the index. I play StartDisappear(null) on it if it has a transition, and StartAppear(null) on texts[0] if that one has a transition. I keep null as the argument rather than passing the partner bubble as Navigation does. Close has always passed null, and what StartDisappear and StartAppear do with the argument is not something this fix should change. The dispatch of ENDED moves out of the transition check, so it no longer depends on texts[0].

The index captured before the reset is always valid. Start assigns idxStart only after texts[idxStart] has been read, so a bad value throws there first. Navigation returns through CloseBubbles before currentText could leave the range. The wrap at the end of Navigation is therefore never reached with an out-of-range value. I leave it as it is.

Some comments become false and need mending. The file header says a close or stepping past either end returns to bubble 0 and closing sends ENDED. It now needs to say that nothing happens when already at 0, and that ENDED follows closing from any other bubble. The comment on the out-of-range check says PREVIOUS from 0 "also closes". It should say it goes through CloseBubbles and has no effect. The STARTED comment says PREVIOUS from 0 "has already closed above", which needs the same correction. The comment inside CloseBubbles about ENDED depending on texts[0]'s transition goes away, since that rule no longer holds.

A test could build a Dialog the way the existing touch tests do, by setting the texts field, and count dispatches on group 103. The test should check four things. PREVIOUS at 0 sends nothing. NEXT from 0 and then close sends exactly one STARTED and one ENDED. Close from an open bubble still sends ENDED when texts[0] has no transition. A second close click right after the first sends no further ENDED. It should also check that currentText ends at 0 in every case, so that a following NEXT fires STARTED again.

@@ -1,10 +1,11 @@
 /*
  * Drives a sequence of dialog bubbles. Start initialises and hides every bubble, shows the one at
  * idxStart, then registers the click listeners. NEXT and PREVIOUS clicks move currentText by one,
- * playing a disappear on the current bubble and an appear on its neighbour. A close click, or
- * stepping past either end, returns to bubble 0. Moving forward off bubble 0 sends
- * BUBBLE_DIALOG_STARTED and closing sends BUBBLE_DIALOG_ENDED, both on group 103, which
- * EnableOrDisableCollider listens on.
+ * playing a disappear on the current bubble and an appear on its neighbour. Bubble 0 is the closed
+ * state. A close click, or stepping past either end, hides the bubble on screen and returns to
+ * bubble 0; when currentText is already 0 it does nothing. Moving forward off bubble 0 sends
+ * BUBBLE_DIALOG_STARTED and closing from any other bubble sends BUBBLE_DIALOG_ENDED, both on
+ * group 103, which EnableOrDisableCollider listens on.
  */
 using Velrania.Lib.Model.EventManager;
 using Velrania.Lib.Utils;
@@ -99,23 +100,28 @@
         /// Fermeture de la bulle
         /// </summary>
         private bool CloseBubbles(Event ev) {
+            // Already on the first bubble: the dialog is closed, so there is nothing to hide and
+            // no ENDED to send. This covers PREVIOUS from 0 and a repeated close click.
+            if (currentText == 0)
+                return true;
+
+            Text openBubble = texts[currentText];
+            Text firstBubble = texts[0];
             currentText = 0;
-            foreach (Text text in texts) {
-                if (text.BubbleTransition != null) {
 
-                    // ENDED is sent only while processing texts[0], and only if that bubble has a
-                    // transition. If the first bubble's transition is null, no ENDED event goes
-                    // out.
-                    if (text == texts[0]) {
-                        text.BubbleTransition.StartAppear(null);
-						
-                        Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.BUBBLE_DIALOG_ENDED, null, disableOrEnableColliderEventGroup));
-                    } else {
-                        text.BubbleTransition.StartDisappear(null);
-						
-                    }
-                }
+            // Only the bubble on screen is hidden; the others were already hidden by Start or by
+            // an earlier navigation step.
+            if (openBubble.BubbleTransition != null) {
+                openBubble.BubbleTransition.StartDisappear(null);
             }
+
+            if (firstBubble.BubbleTransition != null) {
+                firstBubble.BubbleTransition.StartAppear(null);
+            }
+
+            // ENDED does not depend on the first bubble having a transition, so every close of an
+            // open dialog is reported.
+            Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.BUBBLE_DIALOG_ENDED, null, disableOrEnableColliderEventGroup));
             return true;
         }
 
@@ -133,7 +139,7 @@
             
             // Stepping past an end closes instead of moving. With 3 bubbles and currentText 2,
             // NEXT gives 3 >= 3 and CloseBubbles resets to 0. PREVIOUS from 0 gives -1 and also
-            // closes.
+            // goes through CloseBubbles, which does nothing since the dialog is already closed.
             if (currentText + i < 0 || currentText + i >= texts.Length)
                 return CloseBubbles(ev);
 
@@ -156,7 +162,7 @@
             }
 
             // This is checked before currentText changes, so STARTED fires only when moving
-            // forward off bubble 0; PREVIOUS from 0 has already closed above.
+            // forward off bubble 0; PREVIOUS from 0 has already returned above without effect.
             if(currentText == 0){
                 Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.BUBBLE_DIALOG_STARTED, null, disableOrEnableColliderEventGroup));
             }
